Callers that start the currency fly-in effect have no way to know when it has finished. The balance label only updates when the last icon lands, which can be more than a second later. A reward screen or sign-in flow may want to close, unlock a button or chain another animation at that moment. They need an optional notification at the same point the label refreshes. Existing calls should keep working unchanged.

Today the static PlayEffect forwards to the coin or diamond instance's _PlayEffect and returns at once. _PlayEffect spawns up to ten icons. Each icon's move tween is delayed by 0.1*i plus delayTime and lasts 0.3 s. A counter shared by the arrival callbacks calls SyncCoin once tempCount reaches count. When no icons are spawned, SyncCoin runs immediately. Either way, the moment the label shows the stored total happens inside this method, and nothing outside it can hook that moment. A caller that wants to act "after the coins land" would have to guess the timing from the delay formula. That guess breaks as soon as the cap or the per-icon delay changes.

I want to add an optional System.Action parameter, defaulting to null, to both PlayEffect and _PlayEffect. It fires right after each of the two SyncCoin calls. Putting it next to SyncCoin keeps one definition of "finished": the point where the label is correct. I am not storing the callback in a field the way currencyType is stored. Overlapping calls on the same instance would then overwrite each other's callback. A parameter captured by the closure keeps each call's callback tied to its own counter. I also write the type as System.Action in full, so no new using is needed. Passing it through the existing static entry point means callers still need no instance reference.

Edge cases follow the existing branches. With coins and _coinCount 2, count is (int)(2/3f) = 0, so SyncCoin runs and the callback fires synchronously, before PlayEffect returns. With diamonds and 100, count is capped at 10. The last icon, i=9, leaves at 0.9 s plus delayTime and arrives at 1.2 s plus delayTime. There SyncCoin runs and then the callback, once. The icons' shrink-and-destroy tweens are still running at that point. That is intended, because the callback marks the balance update, not the end of the cleanup. A null callback is skipped by an explicit check, which matches the file's plain if-style.

Compatibility: the new parameter comes last and is optional on both methods. A call like PlayEffect(diamond, 100, Vector3.zero, 0f), and the three-argument form used from the sign-in code, compile and behave exactly as before. Making _PlayEffect's new argument optional as well keeps any direct four-argument calls valid. The summary on PlayEffect and the comment above the tempCount check need updating to mention the callback.

A test should pin down three things. A zero-icon request invokes the callback exactly once and synchronously. A multi-icon request invokes it exactly once, only after tempCount equals count and after coinText already holds the stored balance. Passing no callback changes nothing.

@@ -25,17 +25,18 @@
 
     /// <summary>
     /// Static entry point that picks the main panel's coinCurrencyEffect or diamondCurrencyEffect
-    /// by type, so callers need no reference to an instance.
-    /// </summary>
-    public static void PlayEffect(CurrencyType _currencyType, int _coinCount, Vector3 startPos, float delayTime = 0f)
+    /// by type, so callers need no reference to an instance. The optional onComplete runs once,
+    /// right after the balance label has been refreshed.
+    /// </summary>
+    public static void PlayEffect(CurrencyType _currencyType, int _coinCount, Vector3 startPos, float delayTime = 0f, System.Action onComplete = null)
     {
         if (_currencyType == CurrencyType.coin)
         {
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).coinCurrencyEffect._PlayEffect(_currencyType, _coinCount, startPos, delayTime);
+            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).coinCurrencyEffect._PlayEffect(_currencyType, _coinCount, startPos, delayTime, onComplete);
         }
         else if (_currencyType == CurrencyType.diamond)
         {
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).diamondCurrencyEffect._PlayEffect(_currencyType, _coinCount, startPos, delayTime);
+            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).diamondCurrencyEffect._PlayEffect(_currencyType, _coinCount, startPos, delayTime, onComplete);
         }
     }
 
@@ -55,7 +56,7 @@
         }
     }
 
-    public void _PlayEffect(CurrencyType _currencyType, int _coinCount, Vector3 startPos, float delayTime)
+    public void _PlayEffect(CurrencyType _currencyType, int _coinCount, Vector3 startPos, float delayTime, System.Action onComplete = null)
     {
         // Stored before spawning so that SyncCoin, called later from tween callbacks, reads the
         // matching balance.
@@ -76,10 +77,14 @@
         {
             count = 10;
         }
-        // With no icons to wait for, the balance is shown at once.
+        // With no icons to wait for, the balance is shown and onComplete runs at once.
         if (count == 0)
         {
             SyncCoin();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         // Shared by every arrival callback from this call, and each callback increments it once.
         int tempCount = 0;
@@ -102,11 +107,15 @@
                 {
                     Destroy(coin);
                 });
-                // Counted in arrival callbacks; the last one shows the balance.
+                // Counted in arrival callbacks; the last one shows the balance and runs onComplete.
                 tempCount++;
                 if (tempCount == count)
                 {
                     SyncCoin();
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 }
             }).SetDelay(0.1f * i + delayTime);
         }
